The first registration step can get stuck when a server request is cut short or gets no reply. If the panel is switched off during a code request or the wait after it, every later request for a code is refused. If the login check gets no reply, the screen stays locked with no message. Leaving the step, or losing a reply, should never leave the lock on or code requests blocked for good. The 30 and 10 second waits should still hold, and a missing reply should show the generic network error.

The throttle on SMS codes is a single boolean, _JustRequestCode. RequestCode sets it when a request starts, and the only code that clears it sits at the end of the coroutine, after a WaitForSeconds of 30 or 10 seconds or in the branch for other replies. The flag is therefore only as reliable as the coroutine that owns it.

Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. If the panel goes away while the coroutine is waiting for the reply or sitting out the 30 seconds, the clearing line never runs. The component and its fields survive, so the flag is still true when the panel comes back, and RequestCode goes straight to its error message every time.

This is not an exotic path. RegisterRenderer subscribes to OnContinue on its InputPanel and probably swaps this panel for the next step when the event arrives. A user who receives the code, types it and continues within 30 seconds leaves while the wait is running. Coming back to correct the phone number then means no new code can be requested.

With values: a request gets a 200 reply at Time.time 102, the panel is deactivated at 110 and reactivated at 150. Today _JustRequestCode is still true at 150 and the request is refused, as it would be at 1500. If I store a deadline, the reply sets it to 132, so a request at 120 is refused and one at 150 is accepted.

So I split the boolean into the two facts it mixes. _CodeRequestPending says that a request is in flight, and _NextCodeRequestTime says when the next one is allowed. A deadline needs nothing running to expire, which removes the cause. I compare it with Time.time because WaitForSeconds also follows scaled time, so the 30 and 10 second waits keep the clock they use now.

The simpler alternative is to reset the boolean whenever the panel is enabled. That cures the permanent refusal, but leaving and returning would cancel a wait that the existing comment says is there to disallow spam. I want the wait to outlive the panel's visibility, not to vanish with it.

A request interrupted before its reply needs its own rule. The message may already have been sent, although this panel will never learn the code. OnDisable therefore clears the pending flag and starts the longer wait from that moment. Interrupted at 101, the next request is accepted from 131. Clearing the flag alone would allow an immediate repeat, and leaving it set would recreate the bug.

The screen lock has the same weakness. The coroutine that turns it on is also the one that turns it off, so deactivation in between leaves it on with nobody left to release it. I add _LockHeld, set just before the lock is toggled, and OnDisable releases the lock only when this panel holds it. It has to call Toggle directly there, because a coroutine cannot be started on an inactive object. Releasing unconditionally would be wrong, since another screen may be using the same singleton.

I also call StopAllCoroutines in OnDisable. For a deactivated object it changes nothing, but disabling only the component leaves its coroutines running. Without the call, an old request could still reply after its pending flag had been cleared. With it, both ways of switching the panel off end in the same state.

The code request also starts turning the lock on without waiting for it, as its own comment admits. If the lock's instance is still loading when the reply comes, the turn-off probably finds nothing to release, and the lock then appears after the request is over. Waiting for the lock first, as ValidateEmailAndContinue already does, settles the order. The cost is that the request goes out slightly later when the instance has to load.

A missing reply is the other way to get stuck. ValidateEmailAndContinue releases the lock only inside its check that routineEmail.Value is not null, so a null value leaves the screen locked and silent. I move the release ahead of that check and show ERROR_GENERIC_NETWORK for the null case, the same key already used when the terms request fails. A reply that does arrive still reaches the same switch after the release has been started.

The other two requests read ResponseCode without any such check, so a null value there throws. In the code request that happens before the flag is cleared, which again blocks the button for good. I clear the pending flag as soon as the request returns, before looking at the value, and show the network error when there is none. For terms, a null value now joins the existing failure branch. No deadline is set after a missing code reply, so the user can retry at once.

The rest of the throttle stays as it is. A 200 reply still gives 30 seconds, 482 and 483 still give 10 with their own messages, and any other reply still allows an immediate retry without a message. A request that is refused for being too early still shows the same ERROR_MESSAGE_INVALID_JSON text, which is not very apt, but changing it is a separate question.

Tests should deactivate the panel during the 30 second wait and check that a request is refused before the deadline and accepted after it. They should also deactivate it with a request in flight, and check that the lock is off and the wait counts from that moment. With a stubbed service that returns null, each of the three requests should show the network error and leave the lock off. A last case should deactivate the panel while it does not hold the lock and confirm that Toggle is not called.

@@ -61,11 +61,32 @@
         private string _ValidationCode;
 
         /// <summary>
-        /// Throttle flag, set when a code request starts and checked by RequestCode. It clears 30
-        /// seconds after a success, 10 seconds after a 482 or 483 reply, or at once on any other
-        /// reply.
-        /// </summary>
-        private bool _JustRequestCode;
+        /// True from the start of a code request until it returns or the panel is disabled.
+        /// RequestCode refuses another request while it is set.
+        /// </summary>
+        private bool _CodeRequestPending;
+
+        /// <summary>
+        /// Time.time from which RequestCode accepts a new request. A success, or a request cut
+        /// short by OnDisable, moves it CodeRetrySeconds ahead; a 482 or 483 reply moves it
+        /// CodeRefusedRetrySeconds ahead. Any other outcome leaves it alone.
+        /// </summary>
+        private float _NextCodeRequestTime;
+
+        /// <summary>
+        /// Seconds to wait after a code was sent, or may have been sent.
+        /// </summary>
+        private const float CodeRetrySeconds = 30F;
+
+        /// <summary>
+        /// Seconds to wait after the SMS service answered 482 or 483.
+        /// </summary>
+        private const float CodeRefusedRetrySeconds = 10F;
+
+        /// <summary>
+        /// True while this panel has the screen lock turned on, so OnDisable knows to release it.
+        /// </summary>
+        private bool _LockHeld;
 
         /// <summary>
         /// Components found on the matching input fields in OnEnable.
@@ -185,6 +206,34 @@
             OnFieldUpdate();
         }
 
+        /// <summary>
+        /// Cleans up after requests that are cut short when the panel goes away, so that the next
+        /// enable starts with the lock released and code requests possible again.
+        /// </summary>
+        public void OnDisable()
+        {
+            // Deactivating the object stops these anyway; disabling only the component does not.
+            StopAllCoroutines();
+
+            if (_CodeRequestPending)
+            {
+                // The SMS may already be on its way, so the full wait applies from now.
+                _CodeRequestPending = false;
+                _NextCodeRequestTime = Time.time + CodeRetrySeconds;
+            }
+
+            if (_LockHeld)
+            {
+                _LockHeld = false;
+
+                // Toggled directly, because an inactive object cannot start a coroutine.
+                if (AssetSingleton<ScreenlockHelper>.Instance != null)
+                {
+                    AssetSingleton<ScreenlockHelper>.Instance.Toggle(false);
+                }
+            }
+        }
+
         public void SetBirthday()
         {
             // Ignored while a message box is open, as in Continue.
@@ -262,7 +311,7 @@
 
             // An empty login and a request inside the throttle window both end at the same error
             // message.
-            if (!string.IsNullOrEmpty(LoginInput.text) && !_JustRequestCode)
+            if (!string.IsNullOrEmpty(LoginInput.text) && !_CodeRequestPending && Time.time >= _NextCodeRequestTime)
             {
                 if (!LoginInput.text.StartsWith("+"))
                 {
@@ -271,7 +320,7 @@
                     LoginInput.text = "+86" + LoginInput.text;
                 }
 
-                _JustRequestCode = true;
+                _CodeRequestPending = true;
                 StartCoroutine(RequestCode(LoginInput.text));
             }
             else
@@ -282,17 +331,25 @@
 
         private IEnumerator RequestCode(string phone)
         {
-            // Not awaited, so the request may start before the lock finishes turning on.
-            StartCoroutine(ToggleScreenlock(true));
+            // Awaited, so the lock cannot turn on after the unlock below has already run.
+            Coroutine<bool> locking = this.StartCoroutine<bool>(ToggleScreenlock(true));
+            yield return locking.coroutine;
 
             SvSMSValidation service = new SvSMSValidation(UserManagerStore.Instance.CurrentUser.Locale.ToString(), phone);
 
             Coroutine<IServiceRequest> routine = this.StartCoroutine<IServiceRequest>(ServiceManager.Instance.GetService(service));
             yield return routine.coroutine;
 
+            // Cleared before the reply is read, so no outcome can leave the request pending.
+            _CodeRequestPending = false;
             StartCoroutine(ToggleScreenlock(false));
 
-            if (routine.Value.ResponseCode == 200)
+            if (routine.Value == null)
+            {
+                // No reply at all: report it and allow another try at once.
+                MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("ERROR_GENERIC_NETWORK"));
+            }
+            else if (routine.Value.ResponseCode == 200)
             {
 
                 //Hack: Extracts the code and puts into validation String field.
@@ -315,26 +372,20 @@
                 ToggleFields();
 
                 //Disallow spam, wait 30 secs to re-request the code
-                yield return new WaitForSeconds(30F);
-                _JustRequestCode = false;
+                _NextCodeRequestTime = Time.time + CodeRetrySeconds;
             }
             else if (routine.Value.ResponseCode == 482)
             {
                 MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("SENDING_SMS_KO_MESSAGE"));
-                yield return new WaitForSeconds(10F);
-                _JustRequestCode = false;
+                _NextCodeRequestTime = Time.time + CodeRefusedRetrySeconds;
             }
             else if (routine.Value.ResponseCode == 483)
             {
                 MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("PHONE_ALREDY_REGISTERED_MESSAGE"));
-                yield return new WaitForSeconds(10F);
-                _JustRequestCode = false;
-            }
-            else
-            {
-                // Any other reply releases the throttle at once, with no message.
-                _JustRequestCode = false;
-            }
+                _NextCodeRequestTime = Time.time + CodeRefusedRetrySeconds;
+            }
+
+            // Any other reply allows a new request at once, with no message.
 
         }
 
@@ -469,11 +520,16 @@
             Coroutine<IServiceRequest> routineEmail = this.StartCoroutine<IServiceRequest>(ServiceManager.Instance.GetService(serviceEmail));
             yield return routineEmail.coroutine;
 
-            if (routineEmail.Value != null)
-            {
-                // Unlocks before handling the reply, so the terms request below runs without the
-                // lock.
-                this.StartCoroutine<bool>(ToggleScreenlock(false));
+            // Unlocks whether or not a reply came, and before handling it, so the terms request
+            // below runs without the lock.
+            this.StartCoroutine<bool>(ToggleScreenlock(false));
+
+            if (routineEmail.Value == null)
+            {
+                MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("ERROR_GENERIC_NETWORK"), false, null, null);
+            }
+            else
+            {
 
                 switch (routineEmail.Value.ResponseCode)
                 {
@@ -487,7 +543,7 @@
                                 Coroutine<IServiceRequest> routine = this.StartCoroutine<IServiceRequest>(ServiceManager.Instance.GetService(serviceTerms));
                                 yield return routine.coroutine;
 
-                                if (routine.Value.ResponseCode == 200)
+                                if (routine.Value != null && routine.Value.ResponseCode == 200)
                                 {
 
                                     if (OnContinue != null)
@@ -569,6 +625,8 @@
             Coroutine<ScreenlockHelper> routine = this.StartCoroutine<ScreenlockHelper>(AssetSingleton<ScreenlockHelper>.WaitForInstance());
             yield return routine.coroutine;
 
+            // Recorded together with the toggle, so OnDisable releases only a lock that is on.
+            _LockHeld = isON;
             AssetSingleton<ScreenlockHelper>.Instance.Toggle(isON);
             AssetSingleton<ScreenlockHelper>.Instance.gameObject.transform.position = new Vector3(0F, 0F, -2F);
             yield return true;
